When Save runs in its own transaction, ErrorMessage can hide why it failed. It keeps older text if the transaction cannot begin, and a failed rollback wipes out the failed item's error. Users need the real cause, with any rollback error reported as well.

Save returns false when BeginTrans fails, but it assigns nothing to m_strErrorMessage on that path. Whoever reads the message afterwards gets whatever was there before, possibly from an unrelated failure. The rollback path has the opposite problem: the text of the failed entity is already stored, and if RollbackTrans also fails, ErrorInfo from the connection overwrites it. The reason the rollback was needed at all is then lost.

For the begin case I copy GlobalCon.ErrorInfo into the message before returning, the same source the rollback path already uses. For the rollback case, simply dropping the assignment would keep the cause, but it would hide that the rollback itself went wrong, which matters to someone judging the state of the data. So I keep the entity text first and put the rollback text on a new line after it.

Suppose the stored entity text is "duplicate name" and the rollback reports "connection lost". Today the message ends as "connection lost"; afterwards it is "duplicate name", a line break, then "connection lost". If the message still says "duplicate name" from earlier and BeginTrans fails with "connection lost", today it stays "duplicate name"; afterwards it is "connection lost". If the entity text is null or empty, the rollback text stands alone as it does now, and if the rollback text is empty, the entity text is left without a trailing line break.

Return values do not change, and both places apply only when p_bIsTrans is true, so CodeEquiMaterialOP, which passes false, is unaffected. XFrmEquip and XFrmUnit pass true, so any message they show may now span two lines; that is probably fine in a message box but should be checked. Tests should pin down the begin failure with older text present, and the rollback failure with both texts present and with either one empty. I also assume BeginTrans fills ErrorInfo when it fails, as the rollback path already expects of RollbackTrans; that still has to be confirmed.

@@ -76,6 +76,8 @@
 			{
 				if ( !GlobalVariables.GlobalCon.BeginTrans() )
 				{
+					// No entity has been attempted yet, so the connection holds the reason.
+					m_strErrorMessage = GlobalVariables.GlobalCon.ErrorInfo ;
 					return false ;
 				}
 			}
@@ -153,11 +155,19 @@
 			{
 				if ( p_bIsTrans )
 				{
-					// If the rollback fails, its connection error replaces the text from the
-					// failed entity.
+					// The text from the failed entity is the cause, so it stays first; if the
+					// rollback fails too, its connection error follows on a new line.
 					if ( !GlobalVariables.GlobalCon.RollbackTrans() )
 					{
-						m_strErrorMessage = GlobalVariables.GlobalCon.ErrorInfo ;
+						string strRollback = GlobalVariables.GlobalCon.ErrorInfo ;
+						if ( m_strErrorMessage == null || m_strErrorMessage.Length == 0 )
+						{
+							m_strErrorMessage = strRollback ;
+						}
+						else if ( strRollback != null && strRollback.Length > 0 )
+						{
+							m_strErrorMessage = m_strErrorMessage + "\r\n" + strRollback ;
+						}
 					}
 				}
 
